A `Row` can hold objects such as numbers and dates, but the first read of any cell turns them all into invariant strings and discards the originals. The remarks on both indexers send callers who need another culture to `Values`, which only returns those same strings.

Callers should be able to read a cell's original object, by index or column name, and get a cell's text or the whole row's dictionary formatted for a culture they choose, even after the row has been read as strings. An overwritten cell must yield its new text. Existing members keep their results, and the remarks should become accurate.

The row stores its cells in an `object[]` field called `values`, so a cell can hold a `double` or a `DateTime` as easily as a string. Every public read goes through `Values`, however, and that getter returns `string[]`. When the array is not already a `string[]`, the getter converts every cell with `CultureInfo.InvariantCulture` and assigns the result back to `values`. From then on the row has no reference to the original objects.

The remarks on both indexers make this worse, because they promise something the class does not offer. They say that a caller who needs a different culture should use `Values` to get or set the values directly. `Values` has already applied the invariant culture by the time it returns, and its setter is private. Nobody outside the class can reach a number or a date as it was supplied, and nobody can ask for it in another format.

A row whose first cell is the `double` 1.5 shows the problem. Today `row[0]` returns "1.5", and the same call replaces the whole array with strings. A caller who wants German formatting gets "1.5" from `Values` as well, and has to parse that text back into a number before formatting it. With the original kept, asking for the cell's text with the de-DE culture gives "1,5", while `row[0]` still returns "1.5".

The obvious alternative is to stop converting in place and build a fresh string array on each read of `Values`. I reject that because the returned array is live today: a caller who writes into `row.Values[0]` changes the row, and the column-name indexer depends on exactly this in its own setter. A fresh array would silently lose such writes. So `values` stays the single live store of the row's text, and the originals go next to it.

I therefore add a second field, `sourceValues`, which the `Values` getter fills just before it converts. It is a copy and not a reference to the same array, because I want to update entries in it later without writing into an array that the creator of the row may still hold. The getter fills it only when it is still null. The row can probably be padded through `EnsureMinimumValuesLength` after a conversion, which may leave `values` as an `object[]` full of strings. A second conversion must not replace the real originals with those strings.

With two stores, the hard question is when an original is still valid. Writes through the indexers are easy to see, but writes into the live array returned by `Values` are not. `GetValue` therefore compares the current text with the invariant text of the original. It returns the original when the two match, and the current content when they differ. The object it returns never contradicts the text that the row shows.

That check also covers the case where nothing has been converted yet. `sourceValues` is then null, and `GetValue` returns `values[index]`, which is the object itself. Reading an original does not trigger the conversion. If the snapshot is shorter than `values`, an index beyond its end also falls back to the current content, so padded cells need no separate treatment.

The indexer setters need a little more than the comparison. Suppose a cell holds the `int` 1 and a caller assigns "1" through `row[0]`. Before any conversion, the assignment replaces the object in `values`, so the cell now holds the string. After a conversion, the comparison alone would find equal texts and return the `int`. The answer would depend on whether somebody had read the row earlier. Both setters therefore also copy the new string into the snapshot, and an assigned cell yields the assigned string in either case.

One ambiguity remains, for writes made directly into the array from `Values`. Writing "1" over the text of the `int` 1 cannot be distinguished from no write at all, so the original `int` is still returned. Similarly, a null original has the invariant text "", and writing an empty string straight into the array leaves `GetValue` returning null. I accept this because the text agrees in both cases, and the documentation of `GetValue` states the rule.

Formatting then becomes a thin layer. `GetText` passes the result of `GetValue` to `Convert.ToString` with the caller's `IFormatProvider`. Strings pass through unchanged, so an overwritten cell shows its new text under every culture. A date such as 5 March 2024 reads "03/05/2024 00:00:00" through the indexer, and follows the German day-first order when the caller passes de-DE. I take `IFormatProvider` and not `CultureInfo` because `Convert.ToString` accepts it, and a `CultureInfo` still fits. A null provider means the current culture, as it does elsewhere in the framework.

The dictionary needs the same choice, since it is the natural way to take a whole row. I add an overload of `ToDictionary` that takes a provider, and I leave the parameterless method as it is. I do not make the old method delegate to the new one: for a null cell in a row that was built from strings, the indexer returns null while `GetText` returns an empty string. Delegation would change that result. The data context iterates over `currentRow.ToDictionary()`, so that method has to keep its behaviour. The new overload returns an empty dictionary for a row without an owner or columns, just as the existing method does.

Access by column name goes through `GetColIndex`, so an unbound row throws the same `ArgumentException` as the existing indexer does. The column-name setter now looks up the index once and uses it for both the text and the snapshot. It still writes through `Values` and not through the integer indexer, because going through `Values` converts the row first, as it does today.

There are two limits. A row that held objects and has been read as strings keeps one extra array and references to its original objects, which costs memory for large tables; this is the price of not losing them. Also, code that copies a row through `Values` copies only text. The row collection clones that array in one place, and the data context collects `currentRow.Values` for a new row, so rows built there still carry only strings. Changing that is a separate decision.

Tests should pin down the order of operations above all. With a row of 1.5 and a date, `GetValue` should return the same objects before and after `Values` is read, and the indexer text should stay invariant. Assigning "1" over the `int` 1 should yield a string both before and after a conversion, and writing "x" into `row.Values[0]` should yield "x" from `GetValue` and `GetText`. A further test should attach a converted row to a collection with more columns than it has cells, read `Values` again, and check that the first original survives. The last one should compare both `ToDictionary` forms for a bound row and for an unbound row.

@@ -12,6 +12,11 @@
     public sealed class Row
     {
         private object[] values;
+
+        // The cells as they were before their conversion to strings. This is null until
+        // the first conversion and can be shorter than the values array afterwards.
+        private object[] sourceValues;
+
         private RowCollection owner;
 
         /// <summary>
@@ -52,8 +57,14 @@
         }
 
         /// <summary>
-        /// Gets the values of this row.
-        /// </summary>
+        /// Gets the values of this row as strings.
+        /// </summary>
+        /// <remarks>
+        /// Cells that are not strings are converted using the
+        /// <see cref="CultureInfo.InvariantCulture"/>. Use <see cref="GetValue(int)"/> to get
+        /// the original object of a cell, or <see cref="GetText(int, IFormatProvider)"/> to
+        /// format it for a different culture.
+        /// </remarks>
         public string[] Values
         {
             get
@@ -62,6 +73,10 @@
                 if (strings != null)
                     return strings;
 
+                // A later conversion only sees strings, so the first snapshot is kept.
+                if (sourceValues == null)
+                    sourceValues = values.ToArray();
+
                 values = values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))
                     .ToArray();
                 return (string[])values;
@@ -69,6 +84,7 @@
             private set
             {
                 values = value;
+                sourceValues = null;
                 EnsureMinimumValuesLength();
             }
         }
@@ -99,8 +115,7 @@
         /// Since this method only returns and sets string values, the value will be
         /// automatically converted prior to the operation.
         /// The <see cref="CultureInfo.InvariantCulture"/> is used to convert the value. If you need a
-        /// different culture, use the <see cref="Values"/> property to get or set
-        /// the values directly.
+        /// different culture, use the <see cref="GetText(int, IFormatProvider)"/> method.
         /// </remarks>
         public string this[int index]
         {
@@ -108,6 +123,7 @@
             set
             {
                 values[index] = value ?? string.Empty;
+                ReplaceSourceValue(index);
             }
         }
 
@@ -124,13 +140,81 @@
         /// Since this method only returns and sets string values, the value will be
         /// automatically converted prior to the operation.
         /// The <see cref="CultureInfo.InvariantCulture"/> is used to convert the value. If you need a
-        /// different culture, use the <see cref="Values"/> property to get or set
-        /// the values directly.
+        /// different culture, use the <see cref="GetText(string, IFormatProvider)"/> method.
         /// </remarks>
         public string this[string columnName]
         {
             get { return Values[GetColIndex(columnName)]; }
-            set { Values[GetColIndex(columnName)] = value ?? string.Empty; }
+            set
+            {
+                int index = GetColIndex(columnName);
+                Values[index] = value ?? string.Empty;
+                ReplaceSourceValue(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the original object of the cell with the specified index.
+        /// </summary>
+        /// <param name="index">The index of the cell.</param>
+        /// <returns>
+        /// The object the row was created with, or the current text of the cell
+        /// if the cell has been overwritten since.
+        /// </returns>
+        /// <remarks>
+        /// A cell that is changed through the array returned by <see cref="Values"/> counts as
+        /// overwritten if its text differs from the invariant text of the original object.
+        /// </remarks>
+        public object GetValue(int index)
+        {
+            object current = values[index];
+            if (sourceValues == null || index >= sourceValues.Length)
+                return current;
+
+            object source = sourceValues[index];
+            string sourceText = Convert.ToString(source, CultureInfo.InvariantCulture);
+            return string.Equals(current as string, sourceText) ? source : current;
+        }
+
+        /// <summary>
+        /// Gets the original object of the cell with the specified column name.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>
+        /// The object the row was created with, or the current text of the cell
+        /// if the cell has been overwritten since.
+        /// </returns>
+        public object GetValue(string columnName)
+        {
+            return GetValue(GetColIndex(columnName));
+        }
+
+        /// <summary>
+        /// Gets the text of the cell with the specified index, formatted with the
+        /// specified provider.
+        /// </summary>
+        /// <param name="index">The index of the cell.</param>
+        /// <param name="provider">
+        /// The culture to format the value with, or <c>null</c> to use the current culture.
+        /// </param>
+        /// <returns>The formatted text. Cells that contain strings are returned as they are.</returns>
+        public string GetText(int index, IFormatProvider provider)
+        {
+            return Convert.ToString(GetValue(index), provider);
+        }
+
+        /// <summary>
+        /// Gets the text of the cell with the specified column name, formatted with the
+        /// specified provider.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="provider">
+        /// The culture to format the value with, or <c>null</c> to use the current culture.
+        /// </param>
+        /// <returns>The formatted text. Cells that contain strings are returned as they are.</returns>
+        public string GetText(string columnName, IFormatProvider provider)
+        {
+            return GetText(GetColIndex(columnName), provider);
         }
 
         /// <summary>
@@ -144,6 +228,22 @@
                 return new Dictionary<string, string>(0);
 
             return owner.Columns.ToDictionary(col => col.Name, col => this[col.Name]);
+        }
+
+        /// <summary>
+        /// Converts this row to a dictionary that maps from column name to
+        /// corresponding value in this row, formatted with the specified provider.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture to format the values with, or <c>null</c> to use the current culture.
+        /// </param>
+        /// <returns>The dictionary.</returns>
+        public IDictionary<string, string> ToDictionary(IFormatProvider provider)
+        {
+            if (owner == null || owner.Columns == null)
+                return new Dictionary<string, string>(0);
+
+            return owner.Columns.ToDictionary(col => col.Name, col => GetText(col.Name, provider));
         }
 
         internal void EnsureMinimumValuesLength()
@@ -168,6 +268,12 @@
             }
         }
 
+        private void ReplaceSourceValue(int index)
+        {
+            if (sourceValues != null && index < sourceValues.Length)
+                sourceValues[index] = values[index];
+        }
+
         private int GetColIndex(string columnName)
         {
             if (owner == null || owner.Columns == null)
